Choosing a screen mode bigger than the player's display still sizes the back buffer to that mode. The reported screen width and height then describe an area the display cannot show, so menus and text centred on them end up in the wrong place or out of sight.

The game should use the largest of its standard sizes that the display has room for and that is no larger than the chosen one. The player's choice must be kept, so stepping through the modes still works. When another size is used, the resolution text should show it after the chosen one. Modes that fit must behave as now.

SetResolution takes the width and height of the chosen mode from the sizes table, writes them into the preferred back buffer fields and calls ApplyChanges. Nothing between the choice and the device asks whether the display has room for that many pixels. The options menu steps Mode forward one value at a time over twenty-two values, so a player can easily land on a mode far beyond the monitor.

The damage spreads because ScreenWidth and ScreenHeight simply return the preferred back buffer size. The menu, loading and pause screens place their content by halving those values. Suppose the chosen mode is 3200 by 2400 and the display is 1920 by 1080. Today ScreenWidth gives 3200, and a title centred at 1600 sits near the right edge of a 1920 pixel wide monitor. The vertical centre is 1200, which is already below the bottom of the display.

So the right place to act is where the size is written. If SetResolution writes a size the display can hold, ScreenWidth and ScreenHeight report that size without any change to their getters, and every screen that lays itself out from them follows. Clamping inside the two getters instead would make them disagree with the back buffer actually requested, which is a worse state than the present one.

To know what the display can hold I use GraphicsAdapter.DefaultAdapter.SupportedDisplayModes, from the graphics namespace the class already depends on. The current desktop mode looks like the shorter route, but in full screen it can be the very mode the game has just set. A player who goes down to a small mode could then never come back up. The supported list does not shrink with the current setting, so it is the safer measure.

A size fits when at least one supported display size is as wide and as tall, with equality allowed. Both directions must hold for the same display size; comparing with the greatest width and the greatest height separately could combine two different modes into one that does not exist. This is a test of room, not a promise that full screen offers exactly that size, and I leave that matter to the graphics device manager as it is now.

When the chosen size does not fit, I look through the sizes table for entries that are no wider and no taller than the choice and that do fit, and take the one with the greatest area. Keeping the candidate within the choice matters: somebody who picks a narrow mode should not be handed a wider one just because it has more pixels. I considered insisting on the same shape, but that can throw away a lot of usable screen, and the layout code works from width and height independently anyway.

Returning a table entry rather than cutting the size down to the monitor's own numbers is also deliberate. The class exists to offer standard modes, and the screens are probably only tried at those. With the 3200 by 2400 choice on the 1920 by 1080 display, and 1920 by 1080 among the standard sizes, that entry wins over narrower or shorter ones that also fit. ScreenWidth then gives 1920 and the centre is 960 by 540.

The tempting shortcut is to overwrite mode with whatever was applied. That would break the stepping in the options menu: if each step is applied at once, the mode after the last fitting one falls back to an earlier value, the next step leads to the same oversized mode, and the player never gets past it. So mode stays the player's choice and only the pixel size is adjusted. The comments on Mode, ScreenWidth and ScreenHeight have to say so, since the choice and the real size can now differ.

That difference should be visible to the player. ResolutionString currently returns only the chosen width and height, so after a fallback it would advertise a size that is not in use. For an oversized choice it becomes "3200x2400 (1920x1080)" in the example above, while a 1280 by 720 choice still yields "1280x720" on that display. The longer text brings in a space and parentheses, so it still has to be checked that the menu font contains them.

There are two situations without a usable answer. If the display is smaller than every candidate, the search finds nothing and the chosen size is returned, which is what happens today. The same path covers an empty list of display sizes, which is the state before Initialize has run, so reading ResolutionString that early still gives the plain text and does not touch the adapter.

I read the display sizes at the start of each SetResolution call instead of once for the life of the game. It is a short loop at a moment when the device is being changed anyway, and it picks up a monitor attached since the last call. ResolutionString works from the sizes last read, so asking for the text repeatedly does not query the adapter. The limit is that only the default adapter is considered; a window dragged to a different screen is not measured separately.

A test should pin down the selection more than the device call. The useful cases are a choice exactly equal to a display size, which must come back unchanged; a choice too tall but not too wide, which must still fall back; a choice where a larger fitting entry exceeds it in one direction, which must not be selected; and a display too small for anything, which must return the choice. Beyond that, Mode must read the same before and after SetResolution when a fallback takes place.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Sets the back buffer from one of the standard screen modes and tells the rest of the game
-    /// how large the screen is.
+    /// how large the screen is. A mode the display has no room for is replaced by a smaller one.
     /// </summary>
     public class ResolutionManager
     {
@@ -51,11 +51,17 @@
 
         GraphicsDeviceManager graphics;
         ScreenMode mode;
+
+        /// <summary>
+        /// Sizes the display can show, as last read by SetResolution.
+        /// </summary>
+        readonly List<Point> displaySizes = new List<Point>();
         #endregion
 
         #region Properties
         /// <summary>
-        /// The chosen mode; SetResolution applies it.
+        /// The chosen mode; SetResolution applies it. It stays as chosen even when the display
+        /// has no room for it and a smaller size is used.
         /// </summary>
         public ScreenMode Mode
         {
@@ -63,11 +69,17 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// Width in use, which can be less than that of the chosen mode.
+        /// </summary>
         public int ScreenWidth
         {
             get { return graphics.PreferredBackBufferWidth; }
         }
 
+        /// <summary>
+        /// Height in use, which can be less than that of the chosen mode.
+        /// </summary>
         public int ScreenHeight
         {
             get { return graphics.PreferredBackBufferHeight; }
@@ -79,11 +91,22 @@
         }
 
         /// <summary>
-        /// The chosen mode as width x height, for the options menu.
+        /// The chosen mode as width x height, for the options menu. If the display has no room
+        /// for it, the size used instead follows in parentheses.
         /// </summary>
         public string ResolutionString
         {
-            get { return sizes[mode].X + "x" + sizes[mode].Y; }
+            get
+            {
+                Point chosen = sizes[mode];
+                Point fitting = FitToDisplay(chosen);
+                string text = chosen.X + "x" + chosen.Y;
+                if (fitting != chosen)
+                {
+                    text += " (" + fitting.X + "x" + fitting.Y + ")";
+                }
+                return text;
+            }
         }
         #endregion
 
@@ -96,13 +119,62 @@
         }
 
         /// <summary>
-        /// Sizes the back buffer to the chosen mode.
+        /// Sizes the back buffer to the chosen mode, or to a smaller one if the display
+        /// has no room for it.
         /// </summary>
         public void SetResolution()
         {
-            graphics.PreferredBackBufferWidth = sizes[mode].X;
-            graphics.PreferredBackBufferHeight = sizes[mode].Y;
+            ReadDisplaySizes();
+            Point size = FitToDisplay(sizes[mode]);
+            graphics.PreferredBackBufferWidth = size.X;
+            graphics.PreferredBackBufferHeight = size.Y;
             graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Reads the sizes that the display can show.
+        /// </summary>
+        void ReadDisplaySizes()
+        {
+            displaySizes.Clear();
+            foreach (DisplayMode display in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                displaySizes.Add(new Point(display.Width, display.Height));
+            }
+        }
+
+        /// <summary>
+        /// Whether the display has room for the given size.
+        /// </summary>
+        bool FitsDisplay(Point size)
+        {
+            return displaySizes.Exists(display => size.X <= display.X && size.Y <= display.Y);
+        }
+
+        /// <summary>
+        /// Returns the chosen size if the display has room for it, otherwise the largest standard
+        /// size within it that fits. If there is none, the chosen size is returned.
+        /// </summary>
+        Point FitToDisplay(Point chosen)
+        {
+            if (FitsDisplay(chosen))
+            {
+                return chosen;
+            }
+
+            Point best = chosen;
+            int bestArea = 0;
+            foreach (Point size in sizes.Values)
+            {
+                bool withinChosen = size.X <= chosen.X && size.Y <= chosen.Y;
+                int area = size.X * size.Y;
+                if (withinChosen && area > bestArea && FitsDisplay(size))
+                {
+                    best = size;
+                    bestArea = area;
+                }
+            }
+            return best;
         }
         #endregion
     }
